A chat message loses all its links as soon as its text is tidied for display. One leading space, a trailing newline, or a text over the length limit is enough, and every address in it then shows as plain text although the sender declared it correctly.

Links should survive this and cover the right characters in the displayed text. A link that does not fit completely in a shortened message stays plain text, without costing the others. Validation stays as strict as it is: one invalid link, or too many, still discards all. Messages that need no tidying must give the same links as today.

TryParse reads the text property, trims it, and shortens it to MaxTextLength, which is 200 UTF-16 chars. It then reads links only when kind is empty and the normalized text is ordinally equal to the text as sent. If a single char differs, the conditional yields an empty list and ReadLinks is never called. The comment there gives the cause: link spans index the raw text, so once the text changes, the numbers no longer point at the right chars.

That guard is safe, but it costs far more than it has to. Trimming removes whitespace from the ends and shortening removes chars from the end, so neither rearranges what lies between. The position of every surviving char is its old position minus the number of chars trimmed from the front. That is one subtraction, and the information needed for it is at hand in TryParse, where both strings exist side by side.

A concrete case: the text is two spaces, then "see ", then an https address of 21 chars, with a link declared from 6 to 27. The sent text has 27 chars and the trimmed one has 25, so the equality check fails and Links comes back empty. With the new lines leadingTrim is 2, the span is checked against the sent text exactly as declared, and the stored link runs from 4 to 25, which is where the address sits in the displayed text.

A second case is length. Take a text of 260 chars with no outer whitespace and two valid links, at 10 to 40 and at 190 to 230. Today the text is shortened to 200, differs from what was sent, and both links vanish, even the first one, which nothing touched. Afterwards leadingTrim is 0 and the shown length is 200, so the first link is kept at 10 to 40 and the second, which would end at 230, is left out.

I want the checks to run against the sent text and only the result to be moved. The tempting alternative is to pass the normalized text with shifted numbers into the existing loop. With a shortened text that goes wrong: a span ending beyond the shown text would trip the end > text.Length test, and that test returns an empty list, so a harmless link past the limit would again take the good ones with it. The declared spans describe the sent text, so that is the text they should be judged by.

This gives the loop three outcomes where it had two. An invalid entry still discards everything. A valid entry that fits is added. A valid entry that does not fit is skipped on its own. Since the destination checks are a long run of early exits that all mean the first outcome, I move them into a helper of their own, TryReadLinkTarget, which answers yes or no and hands back the normalized absolute address. The loop is then about spans and placement, and the skip does not get lost among the rejections.

The checks themselves keep their content: the 1024 limit on the url, the clean label test, absolute http or https without user info, and the comparison of label and declared address on scheme, host, port, path, query and fragment. The label is always cut from the sent text, so a link is compared with the whole address the user typed, never with a shortened piece of it.

For a link that the limit cuts in two, I leave the visible remainder as plain text. Making it clickable would give a label that names something other than its destination, which is just what the comparison exists to prevent. Ending the message before the link would be another option, but it changes Text, and a message consisting mostly of one long address would shrink to almost nothing. Text stays exactly what it is now.

The cap needs care. The loop currently tests links.Count against MaxLinks, which works only because every accepted entry is added. Once valid entries can be skipped, that count would lag behind, and a message declaring four links could slip through when two of them end past the limit. I count declared entries instead. The fourth entry makes the counter 4, which exceeds 3, so the list is discarded at the same point as today.

Ordering has the same trap. previousEnd has to stay in the coordinates of the sent text and has to advance for skipped links too. If it were updated with the shifted end, or only when a link is added, an overlapping pair could pass. So it is set from the declared end right after the entry has proved valid, before the decision whether the link is shown.

A span reaching into the trimmed whitespace cannot produce a negative start. The chars removed from the front are all whitespace, and IsCleanLinkLabel is there to refuse a label containing any, so such a span discards the list before the subtraction matters. The same holds at the end of the text. On the shortening side I compare with normalizedText.Length rather than with the constant, because the shortened text may come out one char below the limit when a surrogate pair straddles it.

For messages that need no tidying, leadingTrim is 0 and the shown length equals the sent length. Every span that passes the bounds test then also passes the fit test, and the stored numbers are the declared ones. The condition that kind is empty stays as well, so messages of any other kind still get no links.

Callers do notice one difference: Links can now hold entries where it was empty. The chip code branches on message.Links.Count == 0, so it already handles both situations, and it probably slices Text by the stored positions. That is why the positions must refer to the displayed text; it is worth a quick check there that nothing assumes link text was never trimmed.

Tests should pin the trimmed example with its exact 4 and 25, trailing whitespace alone with unchanged positions, and the 260-char example keeping only its first link. A link ending exactly at 200 should be kept, and one ending at 201 left out. I would also cover four declared links with one past the limit, and an invalid link past the limit beside a good one; both must still give no links. Finally, an untouched message with two adjacent links should come out exactly as it does now.

@@ -24,7 +24,8 @@
 {
     /// <summary>
     /// Lengths count UTF-16 chars. Text and nickname are truncated. Mentions and citations stop at
-    /// their cap, but more than MaxLinks links discards every link.
+    /// their cap, but more than MaxLinks links discards every link. That count covers all declared
+    /// links, including those that truncated text leaves no room for.
     /// </summary>
     private const int MaxTextLength = 200;
     private const int MaxNicknameLength = 24;
@@ -135,7 +136,10 @@
     /// <summary>Server timestamp.</summary>
     internal string CreatedAt { get; init; } = string.Empty;
 
-    /// <summary>Validated destinations for user-authored URL spans. Empty means plain text.</summary>
+    /// <summary>
+    /// Validated destinations for user-authored URL spans. Positions index Text as displayed, after
+    /// trimming and truncation. Empty means plain text.
+    /// </summary>
     internal IReadOnlyList<DanmakuLink> Links { get; init; } = [];
 
     /// <summary>Distinct sources an AI message cites; absent for chat/errors.</summary>
@@ -186,10 +190,12 @@
 
             JsonElement root = document.RootElement;
             string text = ReadString(root, "text");
-            // The untrimmed text is kept because the link check below compares it with the
-            // normalized text.
+            // The untrimmed text is kept because link spans index the text as it was sent.
             string normalizedText = text.Trim();
             if (normalizedText.Length == 0) return false;
+            // Chars removed from the front; link positions move left by this amount. Truncation
+            // only removes chars from the end and moves nothing.
+            int leadingTrim = text.Length - text.TrimStart().Length;
             if (normalizedText.Length > MaxTextLength)
                 normalizedText = SafeTruncate(normalizedText, MaxTextLength);
 
@@ -259,11 +265,10 @@
             // The stored SponsorTagFollowColor is this combined result, not the raw flag.
             bool supporterGroupEntitled = member && !anonymous &&
                 sponsorTagFollowColor && sponsorTagEntitled;
-            // Link spans index the raw text, so links are read only for plain chat whose text was
-            // not changed by trimming or truncation.
-            IReadOnlyList<DanmakuLink> links = kind.Length == 0 &&
-                string.Equals(normalizedText, text, StringComparison.Ordinal)
-                ? ReadLinks(root, normalizedText) : [];
+            // Links are read only for plain chat. They are checked against the raw text that their
+            // spans index, then placed on the normalized text that is displayed.
+            IReadOnlyList<DanmakuLink> links = kind.Length == 0
+                ? ReadLinks(root, text, leadingTrim, normalizedText.Length) : [];
             string page = ReadString(root, "page");
             string sourceKey = isAi && IsValidPageKey(page) ? page : string.Empty;
             // Only AI events carry citations; chat and moderation get an empty list.
@@ -382,19 +387,26 @@
     }
 
     /// <summary>
-    /// All or nothing: one bad entry discards every link. Spans must run in order without overlap
-    /// and stay inside the text.
-    /// </summary>
-    private static IReadOnlyList<DanmakuLink> ReadLinks(JsonElement root, string text)
+    /// Checks the declared spans against the text as sent and returns them placed on the displayed
+    /// text, which starts leadingTrim chars later and is shownLength chars long.
+    /// Validity is all or nothing: one bad entry discards every link. Spans must run in order
+    /// without overlap and stay inside the sent text. A valid link that does not fit completely in
+    /// the displayed text is left out on its own.
+    /// </summary>
+    private static IReadOnlyList<DanmakuLink> ReadLinks(JsonElement root, string text,
+        int leadingTrim, int shownLength)
     {
         if (!root.TryGetProperty("links", out JsonElement value) ||
             value.ValueKind != JsonValueKind.Array) return [];
 
         var links = new List<DanmakuLink>(MaxLinks);
         int previousEnd = 0;
+        // Counts every entry, because a valid link may be left out of the result.
+        int declared = 0;
         foreach (JsonElement item in value.EnumerateArray())
         {
-            if (links.Count >= MaxLinks || item.ValueKind != JsonValueKind.Object) return [];
+            declared++;
+            if (declared > MaxLinks || item.ValueKind != JsonValueKind.Object) return [];
             if (!item.TryGetProperty("start", out JsonElement startValue) ||
                 startValue.ValueKind != JsonValueKind.Number ||
                 !startValue.TryGetInt32(out int start) ||
@@ -405,33 +417,54 @@
             // drops all links.
             if (start < previousEnd || end <= start || end > text.Length) return [];
 
-            string url = ReadString(item, "url");
-            // An empty URL, or one longer than 1024 chars, drops every link.
-            if (url.Length == 0 || url.Length > 1024) return [];
-
+            // The label comes from the sent text, so even a link that truncation cuts is judged by
+            // the whole address the user typed.
             string label = text[start..end];
-            if (!IsCleanLinkLabel(label)) return [];
-            // Only absolute http or https URLs without user info are accepted.
-            if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? parsed) ||
-                (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) ||
-                !string.IsNullOrEmpty(parsed.UserInfo)) return [];
-            // A label without a scheme is checked as https. It is then compared with the declared
-            // URL on scheme, host, port, path, query and fragment, so the visible text must name
-            // the same destination; a bare label therefore never matches an http URL.
-            string explicitUrl = label.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
-                label.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
-                ? label : "https://" + label;
-            if (!Uri.TryCreate(explicitUrl, UriKind.Absolute,
-                out Uri? wrappedWithConfidentChat) || Uri.Compare(parsed, wrappedWithConfidentChat,
-                    UriComponents.Scheme | UriComponents.Host | UriComponents.Port |
-                    UriComponents.Path | UriComponents.Query | UriComponents.Fragment,
-                    UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0) return [];
-
-            // The normalized absolute form is stored, not the URL string as sent.
-            links.Add(new DanmakuLink(start, end, parsed.AbsoluteUri));
+            if (!TryReadLinkTarget(item, label, out string target)) return [];
+            // Order is tracked in the sent text, and also for links that are not displayed.
             previousEnd = end;
+
+            // A clean label holds no whitespace, so a span never reaches into the trimmed ends and
+            // the moved start is never negative. With leadingTrim 2, span [6,27) becomes [4,25);
+            // it is left out when fewer than 25 chars are displayed, and its remainder stays plain
+            // text.
+            int shownStart = start - leadingTrim;
+            int shownEnd = end - leadingTrim;
+            if (shownEnd > shownLength) continue;
+            links.Add(new DanmakuLink(shownStart, shownEnd, target));
         }
         return links;
+    }
+
+    /// <summary>
+    /// Checks the url of one link entry against the label it covers. The target is the normalized
+    /// absolute form, not the URL string as sent, and is empty when the entry is refused.
+    /// </summary>
+    private static bool TryReadLinkTarget(JsonElement item, string label, out string target)
+    {
+        target = string.Empty;
+        string url = ReadString(item, "url");
+        // An empty URL, or one longer than 1024 chars, is refused.
+        if (url.Length == 0 || url.Length > 1024) return false;
+        if (!IsCleanLinkLabel(label)) return false;
+        // Only absolute http or https URLs without user info are accepted.
+        if (!Uri.TryCreate(url, UriKind.Absolute, out Uri? parsed) ||
+            (parsed.Scheme != Uri.UriSchemeHttp && parsed.Scheme != Uri.UriSchemeHttps) ||
+            !string.IsNullOrEmpty(parsed.UserInfo)) return false;
+        // A label without a scheme is checked as https. It is then compared with the declared
+        // URL on scheme, host, port, path, query and fragment, so the visible text must name
+        // the same destination; a bare label therefore never matches an http URL.
+        string explicitUrl = label.StartsWith("http://", StringComparison.OrdinalIgnoreCase) ||
+            label.StartsWith("https://", StringComparison.OrdinalIgnoreCase)
+            ? label : "https://" + label;
+        if (!Uri.TryCreate(explicitUrl, UriKind.Absolute,
+            out Uri? wrappedWithConfidentChat) || Uri.Compare(parsed, wrappedWithConfidentChat,
+                UriComponents.Scheme | UriComponents.Host | UriComponents.Port |
+                UriComponents.Path | UriComponents.Query | UriComponents.Fragment,
+                UriFormat.Unescaped, StringComparison.OrdinalIgnoreCase) != 0) return false;
+
+        target = parsed.AbsoluteUri;
+        return true;
     }
 
     /// <summary>
